The panel tests leave several promises of the panel unchecked. When a save is refused because of a wrong target password, nothing checks that the panel stays open and that none of the typed values reach the portal. Cancel and Escape are only checked for the tag, not for the portal's password or the chosen target. A successful save is never checked for releasing input. A refused save is never checked for still being escapable. The tests should cover these cases so that a regression in save or close handling cannot leave the game's input blocked or write half-finished data.

The test class drives the panel through a small set of helpers on World. These are OpenTagDialog, SetPanelField, SelectPanelOption, ClickPanelButton, PressKey and OpenPanel. The checks are on the portal's text and its ZDO. Three cases exist today. The first saves a full set of values and also shows that a wrong outbound password makes ClickPanelButton(0) return false. The second shows that Cancel and Escape leave the tag alone and release GUIManager.InputBlocked. The third shows that the game's tag linking only comes back when EnableTargetSelectionUI is off.

The first case only asserts the return value of the refused save. The comment right below says the right password "saves and closes the panel". That implies the wrong one does neither. Nothing pins that down, though. A save routine could write the tag or the typed passwords into the ZDO before it checks the target's password and then bail out. The test would still pass. So right after the refused click, the panel should be asserted to be still open. The tag should still be "a", and neither "mine" nor "wrong" should be in the ZDO's password keys. There is a later local named zdo in that method, so I read the ZDO inline there instead of declaring a second local with the same name.

For the values after the refused save I use NotEqual against the strings that were typed. I do not assert what an unset ZDO string reads as. The point is that the typed input did not get through. That holds whatever the stored default is, and it avoids leaning on the default's value.

The Cancel/Escape case sets only field 0 before closing. The class header says saving writes the tag, both passwords and the connection. So "write nothing" should cover all three, not just the tag. I turn on EnablePasswordSystem so that field 1 is live. I also place a second portal so that option 1 has something to pick. In the first case, with exactly two portals, SelectPanelOption(1) picks the other portal. So the same layout here probably makes option 1 the target again. In both the Cancel and the Escape passes I type "typed" into field 1 and select option 1 before closing. At the end I check that the portal's KeyPassword is not "typed". I also check that its portal connection is not the target's m_uid. Today this case would have had no way to catch a cancel that still stores the connection. With the new lines, an input of tag "changed", password "typed" and option 1, followed by button 1, must leave the text at "a" and the connection not equal to the target's id.

The third gap is about input blocking. The second case shows that Cancel and Escape release GUIManager.InputBlocked. The save path closes the panel too, but it goes through a different branch, and nothing checks that it unblocks input. A panel that saves correctly but leaves input blocked would trap the player. I add a case that opens the panel on a lone portal and asserts that input is blocked. It renames the portal to "renamed" and saves, then asserts that the panel is gone, input is free and the text is "renamed". It then reopens the panel on the same portal to show that a save does not leave the panel unable to open again. Escape from that second opening must leave "renamed" untouched. This case does not enable the password system and selects no target. Saving a bare tag should probably succeed in that setup, as the first case's password-only save of portal b already suggests.

The last gap combines the first two. A refused save keeps the panel open. The player must still be able to get out of it, and leaving must not write what the refused save rejected. I add a case with the password system on. The target gets "pw" the same way the first case does it, and the source is given tag "gate", password "mine", option 1 and outbound "wrong". Save returns false. Escape must then close the panel and release input. The source's text must still be "a". Its KeyPassword must not be "mine", and its connection must not point at the target. This catches a save that stores values on its first, rejected attempt and relies on a later attempt to tidy up.

I considered adding a case for EnablePasswordSystem being off with field 1 filled in. I do not know from these lines whether the panel hides the field, ignores it or still stores it. That behaviour is a design decision. It should not be fixed by a test guessing at it, so I leave it out.

Every helper and key I call is already used in this file in the same way. That includes PlacePortal, the panel helpers, PressKey with KeyCode.Escape, the ZDO key constants, GetConnectionZDOID with ZDOExtraData.ConnectionType.Portal and m_uid. The only new type named is ZDOID, which comes from the same game assembly that already provides ZDO and TeleportWorld. No new import is needed.

Nothing existing is loosened. Every current assertion stays, the class header remains accurate, and the comment in the Cancel case about input blocking is still true for both ways of closing. The additions only tighten what the header already claims.

@@ -37,6 +37,11 @@
             // A wrong outbound password makes save return false; the right one saves and closes
             // the panel.
             Assert.False(World.ClickPanelButton(0));
+            // The refused save keeps the panel open and puts none of the typed values into the portal.
+            Assert.NotNull(World.OpenPanel);
+            Assert.Equal("a", from.GetText());
+            Assert.NotEqual("mine", from.GetComponent<ZNetView>().GetZDO().GetString(PortalDataManager.KeyPassword));
+            Assert.NotEqual("wrong", from.GetComponent<ZNetView>().GetZDO().GetString(PortalDataManager.KeyOutboundPassword));
             World.SetPanelField(2, "pw");
             Assert.True(World.ClickPanelButton(0));
             Assert.Null(World.OpenPanel);
@@ -52,21 +57,32 @@
         public void CancelAndEscapeWriteNothing()
         {
             Start();
+            ModConfig.EnablePasswordSystem.Value = true;
             TeleportWorld portal = World.PlacePortal(false, 0f, 0f, "a");
+            TeleportWorld target = World.PlacePortal(false, 800f, 0f, "b");
+            ZDOID targetId = target.GetComponent<ZNetView>().GetZDO().m_uid;
 
             World.OpenTagDialog(portal);
             // Input is blocked while the panel is open and released by both ways of closing it.
             Assert.True(GUIManager.InputBlocked);
             World.SetPanelField(0, "changed");
+            World.SetPanelField(1, "typed");
+            World.SelectPanelOption(1);
             World.ClickPanelButton(1);
             Assert.Null(World.OpenPanel);
             World.OpenTagDialog(portal);
             World.SetPanelField(0, "changed");
+            World.SetPanelField(1, "typed");
+            World.SelectPanelOption(1);
             World.PressKey(KeyCode.Escape);
             Assert.Null(World.OpenPanel);
 
             Assert.Equal("a", portal.GetText());
             Assert.False(GUIManager.InputBlocked);
+            // Neither the password nor the chosen target is stored by closing without saving.
+            ZDO zdo = portal.GetComponent<ZNetView>().GetZDO();
+            Assert.NotEqual("typed", zdo.GetString(PortalDataManager.KeyPassword));
+            Assert.NotEqual(targetId, zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
         }
 
         [Fact]
@@ -87,5 +103,53 @@
             Assert.Null(World.OpenPanel);
             Assert.True(TextInput.instance.IsVisible());
         }
+
+        [Fact]
+        public void SavingClosesThePanelAndReleasesInput()
+        {
+            Start();
+            TeleportWorld portal = World.PlacePortal(false, 0f, 0f, "a");
+
+            World.OpenTagDialog(portal);
+            Assert.True(GUIManager.InputBlocked);
+            World.SetPanelField(0, "renamed");
+            Assert.True(World.ClickPanelButton(0));
+            Assert.Null(World.OpenPanel);
+            Assert.False(GUIManager.InputBlocked);
+            Assert.Equal("renamed", portal.GetText());
+
+            // The panel opens again on the same portal after a save.
+            World.OpenTagDialog(portal);
+            Assert.NotNull(World.OpenPanel);
+            World.PressKey(KeyCode.Escape);
+            Assert.Equal("renamed", portal.GetText());
+        }
+
+        [Fact]
+        public void ARefusedSaveCanStillBeEscapedWithoutWritingAnything()
+        {
+            Start();
+            ModConfig.EnablePasswordSystem.Value = true;
+            TeleportWorld from = World.PlacePortal(false, 0f, 0f, "a");
+            TeleportWorld to = World.PlacePortal(false, 800f, 0f, "b");
+            World.OpenTagDialog(to);
+            World.SetPanelField(1, "pw");
+            World.ClickPanelButton(0);
+
+            World.OpenTagDialog(from);
+            World.SetPanelField(0, "gate");
+            World.SetPanelField(1, "mine");
+            World.SelectPanelOption(1);
+            World.SetPanelField(2, "wrong");
+            Assert.False(World.ClickPanelButton(0));
+            World.PressKey(KeyCode.Escape);
+            Assert.Null(World.OpenPanel);
+            Assert.False(GUIManager.InputBlocked);
+
+            ZDO zdo = from.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal("a", from.GetText());
+            Assert.NotEqual("mine", zdo.GetString(PortalDataManager.KeyPassword));
+            Assert.NotEqual(to.GetComponent<ZNetView>().GetZDO().m_uid, zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+        }
     }
 }
